The file type test promises that detection leaves no files behind, yet it only looks for leftovers in the program's own folders. The scratch folder holding the sample files is deleted before that look, so anything dropped beside an inspected file goes unnoticed, and so does any damage to the file itself. People point detection at their own documents, so this matters. Every sample in the test, including the one another program holds open, should also prove that its folder has the same entries and the file the same bytes after detection. All the present type expectations stay.

The test calls MagicNumber.GetFileType on one sample after another and compares only the returned type. The single check on side effects comes at the very end, where it lists the watched folders and rejects new entries whose names contain eighteen digits in a row. By its own comment, that check is about the folder the Office check unpacks into beside the program.

The gap is in the order of things. The finally block runs Directory.Delete(dir, true) before the final assertion, so the folder with all the samples is already gone when anything is examined. A stray file written next to an inspected document is swept away with the samples. Nothing compares a sample's bytes before and after detection either, so a detector that altered its input could still pass as long as it returned the right type.

Take letter.docx as the first example. Suppose detection unpacked it into a folder called letter beside it and forgot that folder. Today GetFileType returns FileType.DOCX, the assertion passes, the scratch folder is deleted, and the final check sees nothing. With the new helper, the listing taken beforehand holds letter.docx and the later one holds letter as well, so the comparison fails right at the DOCX line.

The second example is a.hwp, which is built from eight signature bytes plus 1024 zero bytes, so it is at least 1032 bytes long. If detection cut it down to its signature and still answered FileType.HWP, the present line would pass. With the contents compared, at least 1032 bytes against 8 is a failure. These are faults I am imagining to show what the test can catch; I have no reason to think the detector has either of them.

I want this check around each detection rather than once at the end. One comparison just before the scratch folder is deleted would need a list of every expected file and would not say which format caused the trouble. A small Detect helper that takes the state before, calls GetFileType, compares and returns the type keeps each assertion as short as it is now. A failure then points at the sample concerned. Widening the final eighteen-digit pattern to the scratch folder would be weaker, since a leftover there could have any name.

The held-open PNG needs care. That sample is inspected while a stream with FileAccess.ReadWrite is open on it, and File.ReadAllBytes shares the file for reading only, which on Windows clashes with a writer that is already there. The helper would then fail before detection even started. So it reads contents through a FileStream opened with FileShare.ReadWrite, which gets along with the holder's FileShare.Read because the helper itself only reads. That keeps the held-open case under the same checks as the others instead of making it an exception.

Listing order is the other detail. Directory.GetFileSystemEntries does not promise an order, so I sort both listings before comparing them. The helper lists only the sample's immediate folder, which is enough to show a new file or directory at that level, or the sample itself having disappeared. The samples made so far stay in the folder as the test goes on, and since each listing is taken just before its own detection, they cause no false alarm.

The expected types stay exactly as they are for all of the samples: DOCX, PNG twice, HWP, NA, JPG, GIF, PDF, TXT and HTM. The final assertion about the program's folders stays too, because it covers a different place and the helper does not replace it. I am adding a sentence to its comment so a reader can see which check guards which folder.

What the test pins down afterwards is that detection is read-only from the point of view of whoever owns the file: same neighbours, same bytes, right type. I leave timestamps out, because contents and listing already express what a user would lose. The detector itself needs no change for this as far as I can tell, since its unpacking is described as happening beside the program, but running the test still has to confirm that.

@@ -17,6 +17,31 @@
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, head.Concat(new byte[64]).ToArray());
             return path;
+        }
+
+        // Reads a file even while another program holds it open for writing, which File.ReadAllBytes refuses to do.
+        static byte[] ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        // Tells the type of a file and checks that doing so leaves the file and its folder as they were.
+        static FileType Detect(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            var entries = Directory.GetFileSystemEntries(folder).OrderBy(e => e).ToList();
+            byte[] content = ReadShared(path);
+
+            FileType type = MagicNumber.GetFileType(path);
+
+            Assert.Equal(entries, Directory.GetFileSystemEntries(folder).OrderBy(e => e).ToList());
+            Assert.Equal(content, ReadShared(path));
+            return type;
         }
 
         [Fact]
@@ -42,32 +67,33 @@
                 byte[] bytes = File.ReadAllBytes(docx);
                 bytes[4] = 0x14; bytes[5] = 0; bytes[6] = 6; bytes[7] = 0;
                 File.WriteAllBytes(docx, bytes);
-                Assert.Equal(FileType.DOCX, MagicNumber.GetFileType(docx));
+                Assert.Equal(FileType.DOCX, Detect(docx));
 
                 string png = Write(dir, "a.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
-                Assert.Equal(FileType.PNG, MagicNumber.GetFileType(png));
+                Assert.Equal(FileType.PNG, Detect(png));
                 // A file that another program holds open for writing is still read.
                 using (new FileStream(png, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
-                    Assert.Equal(FileType.PNG, MagicNumber.GetFileType(png));
+                    Assert.Equal(FileType.PNG, Detect(png));
                 // A compound file that is no DOC, XLS or PPT is HWP only when named so; a mail message is not.
                 byte[] compound = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }.Concat(new byte[1024]).ToArray();
-                Assert.Equal(FileType.HWP, MagicNumber.GetFileType(Write(dir, "a.hwp", compound)));
-                Assert.Equal(FileType.NA, MagicNumber.GetFileType(Write(dir, "mail.msg", compound)));
-                Assert.Equal(FileType.JPG, MagicNumber.GetFileType(Write(dir, "a.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10, 0x4A, 0x46, 0x49, 0x46, 0, 1 })));
-                Assert.Equal(FileType.GIF, MagicNumber.GetFileType(Write(dir, "a.gif", Encoding.ASCII.GetBytes("GIF89a"))));
-                Assert.Equal(FileType.PDF, MagicNumber.GetFileType(Write(dir, "a.pdf", Encoding.ASCII.GetBytes("%PDF-1.4\n"))));
+                Assert.Equal(FileType.HWP, Detect(Write(dir, "a.hwp", compound)));
+                Assert.Equal(FileType.NA, Detect(Write(dir, "mail.msg", compound)));
+                Assert.Equal(FileType.JPG, Detect(Write(dir, "a.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10, 0x4A, 0x46, 0x49, 0x46, 0, 1 })));
+                Assert.Equal(FileType.GIF, Detect(Write(dir, "a.gif", Encoding.ASCII.GetBytes("GIF89a"))));
+                Assert.Equal(FileType.PDF, Detect(Write(dir, "a.pdf", Encoding.ASCII.GetBytes("%PDF-1.4\n"))));
 
                 string txt = Path.Combine(dir, "notes.txt");
                 File.WriteAllText(txt, "first line of the notes\r\nsecond line, with a comma\r\nthird line\r\n");
-                Assert.Equal(FileType.TXT, MagicNumber.GetFileType(txt));
+                Assert.Equal(FileType.TXT, Detect(txt));
                 string htm = Path.Combine(dir, "page.htm");
                 File.WriteAllText(htm, "<html>\r\n<body><p>hello there, reader</p></body>\r\n</html>\r\n");
-                Assert.Equal(FileType.HTM, MagicNumber.GetFileType(htm));
+                Assert.Equal(FileType.HTM, Detect(htm));
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+            // Detect has checked the folder of the inspected files; this checks the folders around the program.
             // The Office check unpacks into a timestamp-named folder beside the program and must remove all of it.
             Assert.DoesNotContain(watched.SelectMany(Directory.GetFileSystemEntries).Except(before), e => Regex.IsMatch(Path.GetFileName(e), @"\d{18}"));
         }
